The broadcaster only relays SIP requests whose method is Invite, Message, Bye, Refer or Update, and that choice is hard-wired. If the enterprise server needs another method, or fewer of them, the class itself has to be changed. Let the hosting code read and choose which request methods are relayed, also while running. Without any configuration, the same five methods must be relayed as today, and responses must be unaffected.

HandleSipRequest reads StandardMethod from the request and compares it with five literals in one long condition: Invite, Message, Bye, Refer and Update. Any other method falls through and is silently not sent. The comment inside the branch already expects this list to grow when the enterprise server asks for more, but today the only way to grow it is to rewrite the condition. The choice is really a setting of the deployment, so the host should be able to make it.

I move the five values into a field, mRelayedRequestMethods, and expose them through a public RelayedRequestMethods property. The condition becomes a Contains call on that field. I prefer a property to a constructor parameter because the service controller binds IReporting to CommunicationsFactory in singleton scope and leaves construction to the kernel. A second constructor could change which one the kernel picks, whereas a property leaves the existing binding alone. The property sits on the concrete class and not on IReporting, so a host has to configure the CommunicationsFactory instance, probably when the kernel activates it. Replacing the whole list, rather than only adding to it, also lets a host narrow the relay.

Take a CANCEL request that reaches HandleSipRequest. Under the present condition it matches none of the five literals, so SendMessage is not called. With the default list the result is the same. Once the host assigns a list holding Invite, Bye and Cancel, the same request is sent, while a Refer request, which is sent today, is dropped. An Invite request is sent in all three situations.

Requests probably arrive on different threads from the one that configures the service, so the array is never modified after it is stored. The setter stores a copy and the getter returns a copy, which means that a caller changing its own array afterwards has no effect on the relay. The field is volatile, so each check sees either the old list or the new one as a whole. An empty array is allowed and stops all requests. Assigning null throws an ArgumentNullException from ToArray, and the previous list stays in place. The field initializer runs before the constructor body, so the defaults are in place before the constructor does any work.

Both comments in HandleSipRequest need rewording, because "these five request methods" is no longer true. The property's documentation should also say that the audio filter still applies, since listing a method does not let non-audio messages through. Tests should pin down that a new instance reports exactly the five defaults, that an added method is relayed and a removed one is not, and that changing the assigned or returned array leaves the list as it was. It is also worth checking that responses are still sent when the list is empty.

@@ -26,6 +26,28 @@
         private RTServer mServer;
 
         private IDisposable mServerTimer;
+
+        /// <summary>
+        /// The request methods that are sent on. The array is replaced as a whole and never modified.
+        /// </summary>
+        private volatile Request.StandardMethodType[] mRelayedRequestMethods =
+        {
+            Request.StandardMethodType.Invite,
+            Request.StandardMethodType.Message,
+            Request.StandardMethodType.Bye,
+            Request.StandardMethodType.Refer,
+            Request.StandardMethodType.Update
+        };
+
+        /// <summary>
+        /// Gets or sets the SIP request methods that are relayed to the real time clients. Requests must
+        /// still pass the audio filter, and responses are not affected. An empty array stops all requests.
+        /// </summary>
+        public Request.StandardMethodType[] RelayedRequestMethods
+        {
+            get { return this.mRelayedRequestMethods.ToArray(); }
+            set { this.mRelayedRequestMethods = value.ToArray(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunicationsFactory" /> class.
@@ -118,13 +140,13 @@
 
         private void HandleSipRequest(SipMessage message)
         {
-            // Only these five request methods are sent on; all responses that pass the audio
-            // filter are sent.
+            // Only the request methods in RelayedRequestMethods are sent on; all responses that
+            // pass the audio filter are sent.
             var method = ((Request)message.Message).StandardMethod;
-            if (method == Request.StandardMethodType.Invite || method == Request.StandardMethodType.Message || method == Request.StandardMethodType.Bye || method == Request.StandardMethodType.Refer || method == Request.StandardMethodType.Update)
+            if (this.mRelayedRequestMethods.Contains(method))
             {
-                // We are not embrace the other types of message right now. Increase the functionality
-                //  base on the request from the enterprise server.
+                // Other methods are dropped. The host sets RelayedRequestMethods when the
+                // enterprise server needs a different selection.
                 this.SendMessage(message);
             }
         }
